The ear clipping in Triangulator is hard to follow because going round the polygon is written as index arithmetic. The loop juggles u, v and w with remainders, v silently comes to mean a different corner once an ear has been removed, and the signed-area loop packs two counters into its header. Anyone touching this code has to work out the wrap-around by hand. Make the walk round the corners read as what it is. Triangulate must keep returning exactly the same indices in the same order, for either winding and for degenerate input.

The algorithm itself is sound; what bothers me is how it is spelled. Triangulate keeps the unclipped corners in a `List<int>` and treats it as a ring, but nothing in a list is circular, so the circle lives in three remainder expressions. On each pass u is `v % remaining.Count`, v is recomputed from u, and w from v. To know which corner is being tested I have to simulate those three lines.

The worst part is what happens after `remaining.RemoveAt(v)`. Before the call v is the position of the ear; after it the same number is the position of the ear's following neighbour, because everything has shifted down by one. If the ear was in the last position, v is now equal to the count and only becomes valid when the next pass takes the remainder. That is correct, but it is correct by a coincidence of positions that no comment mentions.

The same habit shows in two smaller spots. The starting value `remaining.Count - 1` exists only so that the first pass wraps to corner zero, and SignedArea runs `p = q++` in the header of its loop to trail one point behind. Filling the list with `n - 1 - i` for clockwise input is another piece of index arithmetic that really just means "in reverse order".

A linked list suits this better, since what the loop needs is a corner, its two neighbours and cheap removal. `LinkedList<int>` is in `System.Collections.Generic`, which the file already imports. It is not circular either, but the wrap is then one `??` in each of two tiny helpers, PreviousInRing and NextInRing, instead of being spread through the loop. The loop can hold a node called corner, which keeps meaning the same corner until the code explicitly moves it.

I consider keeping the list and merely hiding the remainder in a helper. That tidies the expressions but leaves the real trap, because positions still shift under v after a removal. Two integer arrays of next and previous links would also work, yet they amount to a hand-made linked list with its own unlinking code. The price of the standard class is one node object per corner, which I accept here; whether level loading is sensitive to that is something to check, though it probably is not.

The order of the output is where I have to be careful. After an ear is clipped, the present code uses the old w as the new u, so the next corner tested is the one after w, not w itself. The natural-looking step of moving to next would therefore change the triangulation. In the clipped case corner has to become NextInRing(next), and only in the failed case does it become next. I want a comment on that line, since it looks like a skipped corner otherwise. Taking that step after the removal also makes the wrap refer to the shortened ring.

A unit square given as (0,0), (1,0), (1,1), (0,1) shows it. Today the first pass has u at 3, v at 0 and w at 1; the cross product is 1 and point 2 lies outside, so 1, 0, 3 is written. The list becomes 1, 2, 3, v stays 0, and the next pass tests corner 2 between 1 and 3, writing 3, 2, 1. With nodes, corner starts at 0 with neighbours 3 and 1, writes 1, 0, 3, moves to the corner after 1, which is 2, and writes 3, 2, 1. Had I simply moved to next, the second triangle would be 2, 1, 3: the same face, but a different sequence.

Degenerate input has to end the same way too. For (0,0), (1,0), (2,0) the area is 0, which is not greater than 0, so the corners are held as 2, 1, 0 both today and afterwards. Every cross product is 0, the `<= 0` test rejects each corner, and the six attempts run out with an empty result. The attempt counter and its reset after each ear stay as they are. With no points at all, First is null, but the loop condition fails on the count before the node is ever used.

IsEar changes with the representation. It currently takes positions and looks each one up through remaining to reach a point. Passing the node values lets it take indices into the points directly, which removes a level of indirection. Excluding the ear's own three corners then compares indices instead of positions; that is equivalent because each index goes into the ring exactly once. I deliberately do not compare coordinates, because a repeated point elsewhere in the outline is treated as another corner today and must still be.

In SignedArea I name the two points previous and current and pick the last point when i is 0. The terms are summed in the same order with the same products, so the floating-point total should not move, and an empty array still skips the loop. Filling the ring with AddLast for counter-clockwise input and AddFirst for clockwise input gives the same two orders as the old expression.

Nothing changes for callers. PolygonFillTriangulator and the algorithm tests both construct the class with the points and call Triangulate, and the constructor, the method and the array it returns keep their shape. Everything whose signature moves is private. On an older framework target LinkedList sits in a different assembly from List, so the project's references are worth a glance, although they most likely include it already.

For tests, comparing total area or triangle count would not catch a change in walking order. I would pin exact sequences: 1, 0, 3, 3, 2, 1 for the square above, and 2, 3, 0, 0, 1, 2 for the clockwise square (0,0), (0,1), (1,1), (1,0). A concave outline where the last corner in the ring gets clipped is worth having for the wrap, and the three points in a line should give an empty array.

@@ -23,34 +23,46 @@
         public int[] Triangulate()
         {
             var indices = new List<int>();
-            int n = points.Length;
 
-            // The remaining polygon, kept counter-clockwise.
-            var remaining = new List<int>(n);
+            // The remaining polygon as a ring of corners, kept counter-clockwise.
+            var remaining = new LinkedList<int>();
             bool isCounterClockwise = SignedArea() > 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < points.Length; i++)
             {
-                remaining.Add(isCounterClockwise ? i : n - 1 - i);
+                if (isCounterClockwise)
+                {
+                    remaining.AddLast(i);
+                }
+                else
+                {
+                    remaining.AddFirst(i);
+                }
             }
 
             // A simple polygon always has an ear; going round twice without finding one means the
             // points are degenerate (e.g. all in a line), and what is left is dropped.
             int attemptsLeft = 2 * remaining.Count;
-            int v = remaining.Count - 1;
+            LinkedListNode<int> corner = remaining.First;
             while (remaining.Count > 2 && attemptsLeft-- > 0)
             {
-                int u = v % remaining.Count;
-                v = (u + 1) % remaining.Count;
-                int w = (v + 1) % remaining.Count;
+                LinkedListNode<int> previous = PreviousInRing(corner);
+                LinkedListNode<int> next = NextInRing(corner);
 
-                if (IsEar(remaining, u, v, w))
+                if (IsEar(remaining, previous.Value, corner.Value, next.Value))
                 {
                     // Written clockwise: the ear itself runs counter-clockwise.
-                    indices.Add(remaining[w]);
-                    indices.Add(remaining[v]);
-                    indices.Add(remaining[u]);
-                    remaining.RemoveAt(v);
+                    indices.Add(next.Value);
+                    indices.Add(corner.Value);
+                    indices.Add(previous.Value);
+                    remaining.Remove(corner);
                     attemptsLeft = 2 * remaining.Count;
+
+                    // The ear's neighbour is passed over for now; the walk goes on behind it.
+                    corner = NextInRing(next);
+                }
+                else
+                {
+                    corner = next;
                 }
             }
 
@@ -63,37 +75,56 @@
         private float SignedArea()
         {
             float area = 0;
-            for (int p = points.Length - 1, q = 0; q < points.Length; p = q++)
+            for (int i = 0; i < points.Length; i++)
             {
-                area += points[p].x * points[q].y - points[q].x * points[p].y;
+                Vector2 previous = points[i == 0 ? points.Length - 1 : i - 1];
+                Vector2 current = points[i];
+                area += previous.x * current.y - current.x * previous.y;
             }
             return area * 0.5f;
         }
 
         /// <summary>
-        /// The corner at v is an ear when it is convex and no other corner lies inside the
-        /// triangle u, v, w.
+        /// The corner is an ear when it is convex and no other remaining corner lies inside the
+        /// triangle it forms with its two neighbours. All three are indices into the points.
         /// </summary>
-        private bool IsEar(List<int> remaining, int u, int v, int w)
+        private bool IsEar(LinkedList<int> remaining, int previous, int corner, int next)
         {
-            Vector2 a = points[remaining[u]];
-            Vector2 b = points[remaining[v]];
-            Vector2 c = points[remaining[w]];
+            Vector2 a = points[previous];
+            Vector2 b = points[corner];
+            Vector2 c = points[next];
 
             if (Cross(a, b, c) <= 0)
             {
                 return false;
             }
 
-            for (int i = 0; i < remaining.Count; i++)
+            foreach (int other in remaining)
             {
-                if (i != u && i != v && i != w && IsInsideTriangle(a, b, c, points[remaining[i]]))
+                if (other != previous && other != corner && other != next
+                    && IsInsideTriangle(a, b, c, points[other]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The corner before this one; the first corner is preceded by the last.
+        /// </summary>
+        private static LinkedListNode<int> PreviousInRing(LinkedListNode<int> corner)
+        {
+            return corner.Previous ?? corner.List.Last;
+        }
+
+        /// <summary>
+        /// The corner after this one; the last corner is followed by the first.
+        /// </summary>
+        private static LinkedListNode<int> NextInRing(LinkedListNode<int> corner)
+        {
+            return corner.Next ?? corner.List.First;
         }
 
         /// <summary>
